When reading `FeatureName` or `VersionName` fails, the log shows the exception but not how long the call ran before it failed. A successful read does log its elapsed time. Make failing reads report their duration too, so that a slow failure can be told from an immediate one. Keep the existing log messages and the exception that reaches the caller as they are.

Both getters start a `Stopwatch` inside the `try` block, read the inner property, stop the stopwatch and write a debug entry with `{ElapsedTime}`. If the inner property throws, control leaves the block before `stopwatch.Stop()` and before that debug entry. The `catch` block then writes a warning with the method name and the exception only. It could not report the time even if it wanted to, because `stopwatch` is a local of the `try` block and is out of scope there. A lookup that hangs for a while and then fails therefore logs the same warning as one that fails at once.

The stopwatch has to be declared before `try`, so that both outcomes can use it. It still starts after the "is called" entry has been written, and only entering the block lies between the start and the inner read, so the time logged for a successful call keeps its meaning. In the `catch` block I stop the stopwatch first, so that writing the warning does not count towards the reported duration.

The obvious alternative is to append the elapsed time to the warning's template. I prefer a separate debug entry for two reasons. The warning text stays the same for anyone who filters on it, and the duration of a failure appears at the same level as the duration of a success. The new call also passes the same argument types as the existing "returns" entry, two strings and the milliseconds, so it needs nothing new from the logger. The entry carries the short name of the exception type, which makes it readable on its own, while the full exception stays in the warning. I write it after the warning, so the more important record comes first.

Suppose the inner `FeatureName` throws an `InvalidOperationException` after 1500 ms. Today the log holds the "is called" entry and the warning, with no duration. Afterwards it also holds a debug entry saying that `get_FeatureName` fails with InvalidOperationException after 1500 ms. If the inner `VersionName` returns "2.1" after 3 ms, the log holds the "is called" entry and "returns 2.1 for 3 ms", both before and after the change.

One edge case is an exception from the "returns" debug call itself, which also lands in the `catch` block. The stopwatch is already stopped by then, and a second `Stop()` has no effect, so the reported time is still that of the inner read. Two comments say that a failure has no timing and must be corrected. A test should use an inner object that throws, and check for each property that the warning is unchanged, that one debug entry with the exception type and a non-negative duration follows it, and that the same exception instance reaches the caller. A second test should check that a successful read writes no failure entry.

@@ -53,11 +53,12 @@
 			// argument list.
 			var arguments = new StringBuilder();
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+			// The stopwatch times only the inner call; the debug logging around it is excluded from
+			// the elapsed time. It is declared outside the try block, so that the catch block can
+			// report how long a failing call took.
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
-				// The stopwatch times only the inner call; the debug logging around it is excluded
-				// from the elapsed time.
-				var stopwatch = Stopwatch.StartNew();
 				var returnValue = _value.FeatureName;
 				stopwatch.Stop();
 				// Elapsed time is whole milliseconds, so a fast lookup is logged as 0 ms.
@@ -66,9 +67,13 @@
 			}
 			catch (Exception exception)
 			{
-				// A failing call logs no elapsed time; the exception is logged as a structured
-				// object.
+				// Stopped before the warning is written, so logging does not add to the time. This
+				// has no effect if the inner call succeeded and logging its result failed.
+				stopwatch.Stop();
+				// The exception is logged as a structured object.
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				// The elapsed time is a debug entry of its own, like that of a successful call.
+				_logger.Debug("{MethodName} fails with {ExceptionType} after {ElapsedTime} ms", methodName, exception.GetType().Name, stopwatch.ElapsedMilliseconds);
 				// A bare rethrow keeps the original stack trace, so callers see the inner
 				// exception unchanged.
 				throw;
@@ -88,11 +93,10 @@
 			const String methodName = "Eldeza.CommonAddIn.NanoCorpProtectionInformation.get_VersionName";
 			var arguments = new StringBuilder();
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+			// Only the inner call is timed; a failure logs its elapsed time after the warning.
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
-				// Only the inner call is timed; a failure skips the timing entry and goes straight
-				// to the warning.
-				var stopwatch = Stopwatch.StartNew();
 				var returnValue = _value.VersionName;
 				stopwatch.Stop();
 				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
@@ -100,7 +104,10 @@
 			}
 			catch (Exception exception)
 			{
+				// Stopped before the warning is written, so logging does not add to the time.
+				stopwatch.Stop();
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				_logger.Debug("{MethodName} fails with {ExceptionType} after {ElapsedTime} ms", methodName, exception.GetType().Name, stopwatch.ElapsedMilliseconds);
 				throw;
 			}
 		}
